The car-selection menu repeats itself in several places. The two arrow handlers in Update are near-copies of each other: step the index, wrap it at both ends, pick the prefab, and swap the spinning preview when the name differs. The loop that shows or hides the scene objects appears three times. The pair of lines that shows or hides both arrows also repeats. Any fix to wrapping or to swapping the preview currently has to be made twice and can easily drift. I want each of these steps written once, with the menu behaving exactly as it does now.

Today Update handles a left-arrow click and a right-arrow click with two blocks that differ in very little. The left block adds `Mathf.Sign(1)` and the right block adds `Mathf.Sign(-1)`. Both wrap `currentSelectedCar` into the range of `spawnObjects`, and both set `preInstantatedObject` to the prefab at that index. Then, if its name differs from `currentObject`'s, both destroy the current preview and instantiate the new one at `positionToInstantiate` with the old rotation. The one real difference is that only the left block stores the trimmed clone name in `nameOfObject`. The right block is also indented unevenly, which shows that the two copies are already starting to drift.

The same kind of repetition shows up elsewhere. The loop over `arryOfGameObj` that sets `active` appears once when the controls come up, once when they go down, and again in the back button in OnGUI. Setting `rightControl` and `leftControl` active together appears in both Update branches and in showSelectLevel.

I want one private method that steps the selection by a signed direction and swaps the preview. The direction is an int, so `(int)(currentSelectedCar+Mathf.Sign(1))` simply becomes `currentSelectedCar+direction`. That is the same value, because `Mathf.Sign(1)` is 1 and `Mathf.Sign(-1)` is -1. I also want two small setters, one for the scene objects and one for the arrows.

I keep the name recording behind a boolean parameter rather than doing it for both arrows. It would be tempting to let the right arrow record `nameOfObject` too. However, `Remove(Length-7,7)` assumes the instantiated name carries a seven-character suffix. If it ever does not, the right arrow would start throwing where today it does not. Passing `true` from the left handler and `false` from the right one keeps both paths exactly as they are.

The back button sets only `rightControl` active and leaves `leftControl` alone. That is not the same as showing both arrows, so it must not use the arrow setter. Only its scene-object loop moves to the new setter, still under the existing `rightControl.gameObject.active` check. Likewise, the checks in Update that decide whether to touch the scene objects stay where they are. Those checks read `rightControl` before the arrows are changed, and the order matters. The arrow state is what marks the first frame after the controls appear, so the scene objects must be toggled before the arrows change.

Order inside the stepping method also matters. `Destroy(currentObject)` still comes before `Instantiate`, and the rotation is still read from `currentObject` in the Instantiate call. I move the comment explaining why that read is safe into the helper. The comment about wrapping is rewritten there in terms of direction. Its old wording, "Adds 1", only described the left arrow.

Take 10 prefabs and `currentSelectedCar` at 9. A left click computes 10 today, passes the `>=spawnObjects.Length` check, and lands on 0. With `stepSelectedCar(1,true)` it computes 9+1=10 and lands on 0 the same way, and `nameOfObject` is set from the new clone. With the index at 0, a right click computes -1 today and wraps to 9. The helper computes 0+(-1)=-1 and also wraps to 9, and `nameOfObject` stays untouched. A click that lands on a prefab with the same name as the current preview still leaves the preview alone, because the name comparison is unchanged.

Nothing public changes. `currentObject`, `spawnObjects`, `arryOfGameObj`, the GUITexture fields and `isControlsShown` keep their names and meanings. Callers build a screen with ten cars and two scene objects, then check that the scene objects go inactive while controls are shown. That check still holds, because the setter writes the same `active` values. Tests should confirm that stepping wraps at both ends in both directions, and that the preview swaps and keeps its rotation. They should also confirm that the scene objects toggle exactly once on each transition, and that the back button still restores them only when the right arrow was active.

@@ -78,12 +78,8 @@
 		// The right arrow being inactive marks the first frame after the controls appear, so the
 		// scene objects are hidden once rather than every frame.
 		if(!rightControl.gameObject.active)
-		{
-			for(var x=0;x<arryOfGameObj.Length;x++)
-				arryOfGameObj[x].active=false;
-		}
-		rightControl.gameObject.active=true;
-		leftControl.gameObject.active=true;
+			setSceneObjectsActive(false);
+		setArrowsActive(true);
 		objToDo.transform.position = positionToInstantiate;
 		Vector3 raisedPosition = objToDo.transform.position;
 		raisedPosition.y = objToDo.transform.position.y+0.2f;
@@ -92,12 +88,8 @@
 	{
 		crateObject(false);
 		if(rightControl.gameObject.active)
-		{
-			for(var x=0;x<arryOfGameObj.Length;x++)
-				arryOfGameObj[x].active=true;
-		}
-		rightControl.gameObject.active=false;
-		leftControl.gameObject.active=false;
+			setSceneObjectsActive(true);
+		setArrowsActive(false);
 		objToDo.transform.position = oldPos;		
 	}
 	if(currentObject && isControlsShown)
@@ -132,40 +124,11 @@
 			}
 		if(Input.GetMouseButtonUp(0) && leftControl.HitTest(Input.mousePosition))
 		{
-			// Adds 1. The index wraps: with 10 prefabs, 9 becomes 10 and then 0, and 0 minus 1
-			// becomes 9.
-			currentSelectedCar=(int)(currentSelectedCar+Mathf.Sign(1));
-			if(currentSelectedCar<0)
-				currentSelectedCar=spawnObjects.Length-1;
-			else if(currentSelectedCar>=spawnObjects.Length)
-				currentSelectedCar=0;
-				
-			if(preInstantatedObject!=spawnObjects[currentSelectedCar])
-				preInstantatedObject=spawnObjects[currentSelectedCar];
-			if(preInstantatedObject.transform.name!=currentObject.transform.name)
-			{
-				Destroy(currentObject);
-				// Destroy takes effect later in the frame, so the old object's rotation can still
-				// be read here and the turntable angle carries over.
-				currentObject=(GameObject)Instantiate(preInstantatedObject,positionToInstantiate,currentObject.transform.rotation);
-				nameOfObject=currentObject.transform.name.Remove(currentObject.transform.name.Length-7,7);
-			}
+			// The left arrow steps forward and also records the new preview's name.
+			stepSelectedCar(1,true);
 		}else if(Input.GetMouseButtonUp(0) && rightControl.HitTest(Input.mousePosition))
 		{
-	
-			currentSelectedCar=(int)(currentSelectedCar+Mathf.Sign(-1));
-			if(currentSelectedCar<0)
-				currentSelectedCar=spawnObjects.Length-1;
-			else if(currentSelectedCar>=spawnObjects.Length)
-				currentSelectedCar=0;
-				
-				if(preInstantatedObject!=spawnObjects[currentSelectedCar])
-				preInstantatedObject=spawnObjects[currentSelectedCar];
-			if(preInstantatedObject.transform.name!=currentObject.transform.name)
-				{
-				Destroy(currentObject);
-				currentObject=(GameObject)Instantiate(preInstantatedObject,positionToInstantiate,currentObject.transform.rotation);
-				}
+			stepSelectedCar(-1,false);
 		}	
 		}	
 	}
@@ -223,10 +186,7 @@
 		if(GUI.Button ( new Rect (  w /10 , h*1.7f , w/5, h/6),backGuiTexture))
 		{
 			if(rightControl.gameObject.active)
-			{
-			for(var x=0;x<arryOfGameObj.Length;x++)
-				arryOfGameObj[x].active=true;
-			}
+				setSceneObjectsActive(true);
 			currentSelectedCar=0;
 			selectingLevel=false;
 			firstLevel.gameObject.active=false;
@@ -241,8 +201,41 @@
 	{
 		firstLevel.gameObject.active=true;
 		lastLevel.gameObject.active=true;
-		rightControl.gameObject.active=false;
-		leftControl.gameObject.active=false;
+		setArrowsActive(false);
+	}
+	/// <summary>
+	/// Moves the selection by direction (1 or -1). The index wraps: with 10 prefabs, 9 plus 1
+	/// becomes 0, and 0 minus 1 becomes 9. The preview is swapped when the new prefab's name
+	/// differs, and recordName also stores the trimmed clone name.
+	/// </summary>
+	private void stepSelectedCar(int direction, bool recordName)
+	{
+		currentSelectedCar=currentSelectedCar+direction;
+		if(currentSelectedCar<0)
+			currentSelectedCar=spawnObjects.Length-1;
+		else if(currentSelectedCar>=spawnObjects.Length)
+			currentSelectedCar=0;
+		if(preInstantatedObject!=spawnObjects[currentSelectedCar])
+			preInstantatedObject=spawnObjects[currentSelectedCar];
+		if(preInstantatedObject.transform.name!=currentObject.transform.name)
+		{
+			Destroy(currentObject);
+			// Destroy takes effect later in the frame, so the old object's rotation can still
+			// be read here and the turntable angle carries over.
+			currentObject=(GameObject)Instantiate(preInstantatedObject,positionToInstantiate,currentObject.transform.rotation);
+			if(recordName)
+				nameOfObject=currentObject.transform.name.Remove(currentObject.transform.name.Length-7,7);
+		}
+	}
+	private void setSceneObjectsActive(bool active)
+	{
+		for(var x=0;x<arryOfGameObj.Length;x++)
+			arryOfGameObj[x].active=active;
+	}
+	private void setArrowsActive(bool active)
+	{
+		rightControl.gameObject.active=active;
+		leftControl.gameObject.active=active;
 	}
 	/// <summary>
 	/// Toggles the given menu if there is one, then always hides the car controls and disables the
